When shared data changes while the device is offline or nobody is logged in, the thematic page still tries to load, and that attempt uses up the change notice. The page then never refreshes once conditions recover. The change should stay pending until a load is possible.

CheckRefresh looks at dataModel.HasChanged, calls CheckError, and then awaits ExecuteLoadData(true) whatever CheckError found. The check runs first so that the login and network state is current, yet its outcome has no influence on the load. Since each load clears the flag afterwards, a load that has no chance of succeeding still consumes the notice. That also freezes the error view: CheckError sits inside the HasChanged branch, so once the flag is gone, later calls to CheckRefresh do not re-evaluate the state either.

Take HasChanged true, a logged-in user and no network. Today the first call marks the error, attempts the load and ends with HasChanged false; a second call with the network back does nothing. With the new lines the first call stops at IsError with HasChanged still true, and the second call runs CheckError again, finds no error and reloads. With HasChanged true, a network and a login, the path is the same as now.

I could instead make the load itself clear the flag only on success, but CheckRefresh would still start a request that CheckError has just ruled out, probably ending in an extra alert on top of the error view. Stopping here uses the answer already at hand. The one thing the skipped load did that matters is empty the list, so for a logged-out user I clear SubjectGroupItems and set IsEmpty and IsListView to false, so one account's subjects do not linger. For a logged-in user who is merely offline I keep the groups already loaded, as they are still theirs.

HasChanged is shared, so other pages may probably see it set for longer, and whether any of them depends on this page clearing it should be checked. Tests should pin down that an offline call leaves HasChanged and the groups alone, that a logged-out call empties the groups but keeps HasChanged, and that the next call after recovery loads once.

@@ -2,7 +2,8 @@
  * Loads the subjects that have thematic resources and groups them by school paragraph for a
  * grouped list page. ExecuteLoadData fetches from one of two endpoints depending on the Admin role
  * and rebuilds SubjectGroupItems. CheckRefresh reloads only when the shared DataModel reports a
- * change, and each load clears that flag afterwards. CheckError and the IsLogin, IsEmpty and
+ * change and CheckError finds both a network and a login; otherwise the change stays pending for
+ * a later call. Each load clears that flag afterwards. CheckError and the IsLogin, IsEmpty and
  * IsListView flags decide which view is shown.
  */
 using System;
@@ -160,10 +161,22 @@
         public override async Task CheckRefresh()
         {
             // A reload happens only when HasChanged is set; CheckError runs first so the login and
-            // network flags are current before loading.
+            // network flags are current before loading. It sets IsError when either is missing.
             if (dataModel.HasChanged)
             {
                 CheckError();
+                if (IsError)
+                {
+                    // HasChanged stays set, so a later call checks again and reloads once it can.
+                    if (!IsLogin)
+                    {
+                        // The loaded groups belong to the user who has logged out.
+                        SubjectGroupItems.Clear();
+                        IsEmpty = false;
+                        IsListView = false;
+                    }
+                    return;
+                }
                 await ExecuteLoadData(true);
             }
         }
